On iOS and other non-Android devices, the check-in page locks the device to portrait as soon as the page is constructed and never releases the lock. Once the page has been created, every screen the user visits afterwards stays stuck in portrait, even screens that were never meant to be locked. The portrait lock should apply only while the check-in page is on screen and be released when the user leaves it. Hosts should also be able to turn the lock off or on for this page, with the change taking effect immediately if the page is already showing.

Today the constructor ends with a platform check: if the lowercased `Device.RuntimePlatform` is not "android", it calls `CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait)`. Nothing in `OnAppearing` or `OnDisappearing` touches orientation. The lock is therefore tied to when the page object is built, not to when it is visible. `OnDisappearing` already undoes everything else the page sets up: it unsubscribes from connectivity, resets the view-model flags, stops the timer and sends "DeleteCurrentTool". The orientation lock is the one piece of page-level state that leaks out of it.

Here is a concrete case. On iOS the page is created and the device is locked to portrait. The user then leaves the page and navigates elsewhere. `OnDisappearing` fires, but the device is still locked, so the next screen cannot rotate. On Android the constructor check is false, no lock is ever taken, and this behaviour stays the same after the change.

A second weakness is that the decision is hard-coded in the constructor. A host that wants this page to rotate on an iPad, for instance, has no way to opt out short of editing the page. Since the page is resolved by type in the page constants and created elsewhere, a plain public property is the natural knob. It can be set after construction and before or while the page is shown.

I will add a public `LockToPortrait` bool. The constructor sets it from the same platform test as today, so the default stays the same: true everywhere except Android, compared case-insensitively through the same `ToLower().Equals("android")` expression. The constructor no longer locks anything itself. Applying the lock moves to `OnAppearing`, and releasing it moves to `OnDisappearing`. Both go through two small private helpers. `UpdateOrientationLock` takes the lock when the property is true and it is not yet held, and releases it when the property is false and it is held. `ReleaseOrientationLock` calls `CrossDeviceOrientation.Current.UnlockOrientation()` only if this page actually took the lock.

Tracking whether the page holds the lock, in `_isOrientationLocked`, matters for two reasons. The first is that `OnDisappearing` on Android must not call `UnlockOrientation` when nothing was locked. That would undo some other part of the app's orientation choice for no reason. The second is that lifecycle events can repeat, for example when the app goes to the background and comes back. Appearing twice should not stack lock calls, and disappearing twice should not unlock twice. A second flag, `_isShown`, records whether the page is between `OnAppearing` and `OnDisappearing`. The property setter uses it to apply a change immediately while the page is visible. Otherwise the setter only stores the value for the next appearance. The setter also returns early when the value does not change, so setting it repeatedly does nothing.

I considered simply adding an `UnlockOrientation()` call to `OnDisappearing` and leaving the constructor alone. That would release the lock after the first visit, but a second visit would never lock again, because the constructor runs only once while `OnAppearing` runs every time the page returns. The view model's `IsApearing` flag already shows that this page is expected to reappear: `OnDisappearing` sets it to true so that the timer restarts. So the lock has to follow the same appear/disappear rhythm as the timer and the connectivity subscription.

Here are the values under the new lines. On iOS the constructor sets `LockToPortrait` to true while `_isShown` is false, so the setter stores the value without locking. `OnAppearing` sets `_isShown` to true and calls `UpdateOrientationLock`, which locks portrait and sets `_isOrientationLocked` to true. `OnDisappearing` sets `_isShown` to false and unlocks, leaving `_isOrientationLocked` false. On Android `LockToPortrait` is false. `OnAppearing` finds nothing to do, and `OnDisappearing` sees `_isOrientationLocked` false and skips the unlock. If a host sets `LockToPortrait = false` on iOS while the page is showing, the setter sees `_isShown` true and the lock held, and unlocks at once. Setting it back to true locks again.

One edge case needs attention. During navigation on iOS, the incoming page's `OnAppearing` can fire before the outgoing page's `OnDisappearing`. If the next page also locks orientation, this page's unlock could cancel it. I do not expect other pages to lock orientation, but that still has to be checked. Where that ordering matters, those pages would probably want the same appear/disappear pattern. Call order within `OnDisappearing` is otherwise unchanged: the release comes after `StopTimer` and the `IsFocused` reset, before the message is sent.

The file header comment says the constructor locks non-Android devices to portrait and lists what `OnDisappearing` undoes. Both statements become inaccurate, so I will rewrite that part of the header to describe the lock as held only while the page is shown and released on disappearing. The constructor comment about the case-insensitive comparison still applies to the expression that now feeds the property, so it stays.

A test should pin down several things with a fake orientation implementation: no lock during construction, exactly one lock after appearing on a non-Android platform, and exactly one unlock after disappearing. It should also check that there are no calls at all on Android, no double lock on a repeated `OnAppearing`, and that toggling `LockToPortrait` while shown locks or unlocks immediately but only records the value while hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the attendee list for check-in and hands its actions to the CheckInViewModel in
- * BindingContext. The constructor picks a row template for the platform and locks non-Android
- * devices to portrait. OnAppearing subscribes to connectivity changes, sets the first toolbar icon
- * and may start the view model's timer. OnDisappearing undoes this: it unsubscribes, resets the
- * view-model flags, stops the timer and sends "DeleteCurrentTool". Focus events on the search
+ * BindingContext. The constructor picks a row template for the platform; LockToPortrait (on by
+ * default except on Android) holds the device in portrait only while the page is shown.
+ * OnAppearing subscribes to connectivity changes, sets the first toolbar icon, applies the
+ * orientation lock and may start the view model's timer. OnDisappearing undoes this: it
+ * unsubscribes, resets the view-model flags, stops the timer, releases the orientation lock it
+ * took and sends "DeleteCurrentTool". Focus events on the search
  * entry set IsFocused, and losing focus also runs the search.
  */
 using Plugin.DeviceOrientation;
@@ -23,6 +25,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckInPage : ContentPage
     {
+        private bool _lockToPortrait;
+        private bool _isOrientationLocked;
+        private bool _isShown;
+
+        // Whether the page holds the device in portrait while it is on screen. A change made while
+        // the page is shown takes effect immediately; otherwise it applies on the next OnAppearing.
+        public bool LockToPortrait
+        {
+            get => _lockToPortrait;
+            set
+            {
+                if (_lockToPortrait == value)
+                    return;
+
+                _lockToPortrait = value;
+
+                if (_isShown)
+                    UpdateOrientationLock();
+            }
+        }
+
         public CheckInPage()
         {
             InitializeComponent();
@@ -32,11 +55,9 @@
 
             TextIfListIsEmpty.Text = "There are no attendees signed up\nfor this event";
 
-            // The lowercase comparison makes this platform check case-insensitive.
-            if (!Device.RuntimePlatform.ToLower().Equals("android"))
-            {
-                CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
-            }
+            // The lowercase comparison makes this platform check case-insensitive. The lock itself
+            // is only taken in OnAppearing.
+            LockToPortrait = !Device.RuntimePlatform.ToLower().Equals("android");
         }
 
         protected override bool OnBackButtonPressed()
@@ -54,6 +75,9 @@
             base.OnAppearing();
 
             SetConnectionIcon(ConnectivityHelper.Current.State);
+
+            _isShown = true;
+            UpdateOrientationLock();
 
             // Removing the handler before adding it leaves exactly one subscription if the page
             // appears again.
@@ -80,7 +104,32 @@
             viewModel.IsApearing = true;
             viewModel.StopTimer();
             viewModel.IsFocused = false;
+            _isShown = false;
+            ReleaseOrientationLock();
             MessagingCenter.Send<object>(this, "DeleteCurrentTool");
+        }
+
+        private void UpdateOrientationLock()
+        {
+            if (_lockToPortrait && !_isOrientationLocked)
+            {
+                CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+                _isOrientationLocked = true;
+            }
+            else if (!_lockToPortrait && _isOrientationLocked)
+            {
+                ReleaseOrientationLock();
+            }
+        }
+
+        private void ReleaseOrientationLock()
+        {
+            // Only undo a lock this page took, so other orientation settings are left alone.
+            if (!_isOrientationLocked)
+                return;
+
+            CrossDeviceOrientation.Current.UnlockOrientation();
+            _isOrientationLocked = false;
         }
 
         private void EntryWithoutLine_Unfocused(object sender, FocusEventArgs e)
